When an animated object gets stuck or reacts in the wrong state, the console gives almost nothing to work with. Registering a state twice logs a fixed sentence that names neither the state nor the object. State changes, the recorded idle state, and triggers dropped because there is no Animator leave no trace at all. Make the duplicate error say which state and object are involved. Also provide a per-object inspector switch, off by default, that reports state activity in readable form, including registered states the Animator's layer does not contain. Behaviour must otherwise stay the same.

The class sits between the Animator and its subclasses, and when something goes wrong there it is nearly mute. The only message in the lines I am changing is the one in RegisterState, "Registering state twice", and it carries no name, no hash and no object. With several animated objects in a scene, that sentence tells me a mistake exists somewhere and nothing more.

The quieter failures are worse. SetTrigger only acts inside if (Animator), so without an Animator the request vanishes. Update notices that current_hash differs from CurrentAnimationStateID and calls OnAnimationStateChanged, but unless a subclass logs for itself there is no record of which states were involved. Awake records the starting state as DefaultStateID, which decides what counts as idle, and never says which state that was.

The duplicate error deserves to be better for everyone, so I improve it unconditionally. It keeps its opening words, so a console search for "Registering state twice" still finds it, and then adds the name being registered, the hash, the name already holding that hash and the game object's name. Printing both names matters because the check is on the hash: if the two names are equal it is a plain duplicate, and if they differ it is a collision between two strings. I also pass this as the context, so clicking the message in the editor highlights the object.

Everything else goes behind a switch. An object without an Animator is not necessarily a fault: Performer overrides IsIdle to treat a null Animator as idle, so that is evidently an accepted setup there. An unconditional warning in Awake or SetTrigger would fill the console for objects that work as intended. A serialized bool on the component, false by default, lets me turn on reporting for just the one object I am investigating, and existing prefabs and scenes simply load it as off.

I keep that field private with SerializeField, because no other class needs to set it from code and the inspector is where it is useful. I initialise it to false explicitly, since some compiler versions warn about a private field that is never assigned. A static switch or a compile-time symbol would be the obvious alternatives, but both turn on every animated object at once, which buries the one I care about.

For the text I want the name and the raw hash together. The name is what a person reads, and the hash is what lets one line be matched with another. That need is concrete in Awake: the lookup table has only just been created, so the starting state cannot have a name yet and is reported as unregistered with its hash. When a subclass then registers its states, each registration is reported with its hash, and the line with the same number tells me which state became idle. DescribeState does this formatting in one place.

DescribeState also checks that LookUpTable is not null. Animator is a public field and can be assigned in the inspector, so SetTrigger can be called on an object whose Awake has not yet run and still find an Animator. Without the check, turning the switch on would make such a call throw where it passes today, and a diagnostic must not do that.

The most useful report is probably the one for a misspelt state. StringToHash accepts any string, so a wrong name registers happily and the resulting ID never matches the state the Animator reports. With the switch on, RegisterState asks Animator.HasState about DefaultLayer and warns when the state is absent. I leave this opt-in too, because a subclass may well register a common set of names against controllers that do not all contain them. HasState probably also accepts a short name without its layer prefix, so a missing "Base Layer." may slip past; the logged state changes would still expose that, since the state would appear as unregistered.

In Update the report comes before the callback. If OnAnimationStateChanged sets a trigger or logs something, those lines then follow the change that caused them, and if it throws, the transition is already on record. CurrentAnimationStateID is still assigned afterwards, so the callback sees the previous value exactly as it does now. I test the switch before building any string at every call site, so with it off the added cost is a bool check and no allocation.

Take RegisterState("Base Layer.Idle") called twice on an object named Card. Today the second call logs "Registering state twice" and returns the hash. Afterwards it logs "Registering state twice: 'Base Layer.Idle' gives hash", then the number, then "already taken by 'Base Layer.Idle' on Card", and returns the same hash with the first entry still in place. Now take SetTrigger("Hide") on Card with no Animator. Today nothing happens and nothing is said. With the switch on it logs "[Card] trigger 'Hide' dropped, there is no Animator", and with it off it remains silent.

I considered reporting why IsInState answers false, for instance because a transition is still running. Callers are likely to poll it every frame, so that would flood the console, and I leave it alone. The changes and triggers that do get logged are events, so the volume stays readable.

A test should pin that the duplicate error contains the state name and object name and that the returned hash is unchanged. It should also check that with the switch off a state change and a dropped trigger log nothing, that with it on each logs one line, that the change line precedes anything logged by the callback, and that SetTrigger with the switch on does not throw before Awake has run.

@@ -3,6 +3,8 @@
  * subclasses through OnAnimationStateChanged. RegisterState maps state names to hashes so
  * GetStateName can turn a hash back into readable text. Awake must run first: it finds the
  * Animator, records the starting state as the idle state and creates the lookup table.
+ * Ticking LogStateActivity in the inspector reports registrations, state changes and triggers
+ * of that one object to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
         }
 
         LookUpTable = new Dictionary<int, string>();
+
+        if (LogStateActivity)
+        {
+            // Nothing is registered yet, so the idle state can only be reported by its hash.
+            if (Animator)
+            {
+                LogActivity("idle state is " + DescribeState(DefaultStateID));
+            }
+            else
+            {
+                LogActivity("no Animator found, states will not be followed");
+            }
+        }
     }
 
     protected int RegisterState(string name)
@@ -30,11 +45,22 @@
 
         if(LookUpTable.ContainsKey(hashID))
         {
-            Debug.LogError(@"Registering state twice");
+            Debug.LogError("Registering state twice: '" + name + "' gives hash " + hashID
+                + ", already taken by '" + LookUpTable[hashID] + "' on " + gameObject.name, this);
         }
         else
         {
             LookUpTable[hashID] = name;
+            if (LogStateActivity)
+            {
+                LogActivity("registered " + DescribeState(hashID));
+            }
+        }
+
+        // A state missing from the layer, often a misspelt name, can never become the current one.
+        if (LogStateActivity && Animator && !Animator.HasState(DefaultLayer, hashID))
+        {
+            Debug.LogWarning("[" + gameObject.name + "] layer " + DefaultLayer + " has no state '" + name + "'", this);
         }
         return hashID;
     }
@@ -52,6 +78,23 @@
         }
     }
 
+    // Callers check LogStateActivity first, so no message is built while it is off.
+    private void LogActivity(string message)
+    {
+        Debug.Log("[" + gameObject.name + "] " + message, this);
+    }
+
+    private string DescribeState(int state_id)
+    {
+        // The table is still missing if a trigger is set before Awake has run.
+        string state_name;
+        if (LookUpTable != null && LookUpTable.TryGetValue(state_id, out state_name))
+        {
+            return "'" + state_name + "' (" + state_id + ")";
+        }
+        return "unregistered state (" + state_id + ")";
+    }
+
     public virtual void Update()
     {
         if (!Animator)
@@ -62,6 +105,12 @@
         int current_hash = Animator.GetCurrentAnimatorStateInfo(DefaultLayer).fullPathHash;
         if (CurrentAnimationStateID != current_hash)
         {
+            if (LogStateActivity)
+            {
+                // Logged before the callback, so whatever the callback logs comes after it.
+                LogActivity("state changed from " + DescribeState(CurrentAnimationStateID) + " to " + DescribeState(current_hash));
+            }
+
             // The callback runs before CurrentAnimationStateID is updated, so during the callback
             // the field still holds prev_state.
             OnAnimationStateChanged(CurrentAnimationStateID, current_hash);
@@ -91,6 +140,18 @@
 
     public virtual void SetTrigger(string trigger)
     {
+        if (LogStateActivity)
+        {
+            if (Animator)
+            {
+                LogActivity("trigger '" + trigger + "' set in " + DescribeState(CurrentAnimationStateID));
+            }
+            else
+            {
+                LogActivity("trigger '" + trigger + "' dropped, there is no Animator");
+            }
+        }
+
         if (Animator)
         {
             Animator.SetTrigger(trigger);
@@ -108,4 +169,8 @@
     protected int CurrentAnimationStateID;
 
     private Dictionary<int, string> LookUpTable;
+
+    [SerializeField]
+    [Tooltip("Report registrations, state changes and triggers of this object to the console.")]
+    private bool LogStateActivity = false;
 }
